The run window lists the analysis sets or cases by name only. How a case stands can be learned only from the log, which is cleared at every run, and an analysis that comes back without results ends there exactly like a good one. Let the list itself tell this: for each case, whether it has results and, if so, the largest displacement and its step. During a run, the list should follow the case at work and then show its end or failure with the time taken. Ticks, log texts and the report file stay as they are.

The case list is a CheckedListBox filled with KeyItem objects, one for each set or case that Data2Dlg reads, and every one of them starts ticked. Nothing but the item's own text is drawn, so a case that was computed an hour ago looks the same as one that has never been run.

Apart from the count of finished cases in the progress bar, what happens during a run goes only to lstLog, through Log. Dlg2Data calls lstLog.Items.Clear() before each batch, so the outcome of the previous batch disappears when the next one starts. With many cases, the user also has to match log lines to list entries by name.

There is a sharper gap in the analysis-only path. When RunFLIP or RunDALBETEC returns without an exception, the loop goes straight on to the IDS_CMD_RUN_END line, because the report branch is skipped. Nobody asks whether there are any results for the case, so a solver that returns quietly with nothing gets the same closing line as a successful run. I don't want to reclassify that as a failure, since the failed count and the return value would then change, but the list can state it plainly.

The information needed is already within reach. The post adapter returns the stored result of a case by name, and the text report already walks aStep and computes the largest displacement of each step. I therefore move that computation out of WriteReport into LargestDisplacement, and use it both for the report and for a short description of the stored results. This way the list and the report can't disagree about what the largest displacement is.

For the display I considered replacing the CheckedListBox with a ListView that has real columns. That would lose CheckOnClick, which I would have to rebuild with mouse handling, and column headers would need new language entries. Keeping the control and using its Format event is much smaller: with FormattingEnabled set, the list asks for the text of each item, and FormatCase appends the state to the item's own ToString(). The items remain KeyItem objects, so ticking, the select-all button and the cast in Dlg2Data need no attention.

The states live in a dictionary keyed by the case key. Data2Dlg clears it together with the items, and AddCase fills it again from the stored results. A window that has just been opened therefore tells which cases have something to report before anything is run, which matters most for a report-only run. The ticks keep their present default; I don't untick cases without results, because EventHandler can switch an open window to another run type through ChangeRunType, and such a case may then be just the one to analyse.

Take a case whose first step has one node with displacement components 3 and 4, and whose second step has one node with 6 and 8. Today the list shows only the item text, while the report writes MAXDISP 5 for the first step and MAXDISP 10 for the second. With the new lines, the report still gets 5 and 10, and the list shows the item text followed by "MAXDISP 10 STEP 2". If the case is then run and takes 75 seconds with the same results, the entry reads the IDS_CMD_RUN_END text, "MAXDISP 10 STEP 2" and "0:01:15".

Now take an analysis-only run in which the solver returns after 12 seconds and the adapter has no result for the name. Today the only trace in the log is the start line, the end line and the closing summary of the batch. Afterwards the log is unchanged, but the list entry shows the IDS_CMD_RUN_END text, the IDS_CMD_RUN_NO_RESULT text and "0:00:12". A result object without any step gets the same no-result text, since there is no step to name.

NaN needs some thought. Math.Max passes NaN on, so a step with an undefined displacement yields NaN, and a plain comparison between steps would then either ignore it or get stuck on it depending on its position. I make the first such step win and stop looking, because a diverged step is precisely what the user should see. The node formula keeps its value for arrays of one or more components. For an empty array it now gives 0 instead of an index error, which is the safer answer now that the same code also runs while the window is loading.

During a batch everything runs on the UI thread, so an ordinary invalidation would not be painted until the end. Log already deals with this by calling Refresh on its list, and TrackCase does the equivalent with Update after setting the state. It also selects the case, which scrolls it into view when the list is longer than its 140 pixels. Selecting from code doesn't touch the tick. The visible cost is that the user's own selection moves to the last case that was run.

Before the loop, the states of the ticked cases are removed and the list is repainted. Otherwise an old end or failure would sit beside a case that is still waiting its turn. Unticked cases keep what they show, because this batch says nothing about them. In the loop, the state follows the phases: the start text while the solver works, the report title while a report is written, and then the end or failure text with the elapsed time.

I read the stored results before the end line is logged, still inside the try. If the adapter should throw at that point, the case is logged once as failed rather than first as ended and then as failed, and the batch goes on to the next case. The failure entry carries only the failure text and the time; the exception message stays in the log, where there is room for it.

The entries become longer than the names, and the dialog is laid out with a width of 320. I therefore turn on the horizontal scroll bar and let SetState widen HorizontalExtent as texts grow, because the control doesn't measure again when only the formatted text changes. One thing still has to be checked: loading now fetches the result of every listed case, which is probably cheap if results are held in memory, but it should be tried on a project with many large cases.

A test should pin down the description of stored results: no result, no steps, the 5 and 10 example naming step 2, and a NaN step followed by a finite one. It should also confirm that the STEP lines of the report are unchanged for ordinary nodes. By hand, I would check that a click still toggles a tick once, that ticks survive a run, and that a second run clears the old states of the ticked cases only. The constructor, RunState and ChangeRunType keep their signatures, so EventHandler needs no change.

@@ -10,7 +10,9 @@
     /// The run window of the RUNANALYSIS / RUNREPORT commands: lists the analysis sets (or, when
     /// the model has none, the analysis cases), hands the ticked ones to the solver (FLIP for the
     /// FLIP projects, DALBETEC otherwise), which writes the solver input, runs the solver and reads
-    /// its results back, and shows the progress and the end of each run. The run type decides
+    /// its results back, and shows the progress and the end of each run. Behind each listed case
+    /// stands its state: what its stored results hold or, once it is run here, the phase it is in
+    /// and then its end or failure with the time taken. The run type decides
     /// whether the analysis, the design report (from the results read back), or both are done.
     /// In CONSOLIDATION the design report is the consolidation report (ReportConsolidation).
     /// </summary>
@@ -22,6 +24,8 @@
         private ProgressBar prgRun;
         private ListBox lstLog;
         private Button btnRun;
+        /// <summary>The state shown behind each listed case, by case key.</summary>
+        private readonly Dictionary<uint, string> _states = new Dictionary<uint, string>();
 
         /// <summary>0 = analysis/design, 1 = design by slip surface, 2 = design report with reinforcement.</summary>
         public int RunState { get; set; }
@@ -31,7 +35,8 @@
             _runType = runType;
             _onlyReportModBlock = onlyReportModBlock;
             DlgLayout l = new DlgLayout(this, 320);
-            lstCases = l.Full(new CheckedListBox { CheckOnClick = true }, 140);
+            lstCases = l.Full(new CheckedListBox { CheckOnClick = true, FormattingEnabled = true, HorizontalScrollbar = true }, 140);
+            lstCases.Format += FormatCase;
             l.Button("IDS_SELECT_ALL", (s, e) => { for (int i = 0; i < lstCases.Items.Count; i++) lstCases.SetItemChecked(i, true); });
             prgRun = l.Full(new ProgressBar(), 18);
             lstLog = l.Full(new ListBox { HorizontalScrollbar = true }, 110);
@@ -59,6 +64,8 @@
         public override void Data2Dlg()
         {
             lstCases.Items.Clear();
+            lstCases.HorizontalExtent = 0;
+            _states.Clear();
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return;
             uint[] keys;
@@ -66,14 +73,91 @@
             {
                 db.stagAdapter.GetAsetKeyList(out keys);
                 T_ASET_CS a = new T_ASET_CS();
-                foreach (uint k in keys) if (db.stagAdapter.GetAset(k, a)) lstCases.Items.Add(new KeyItem(k, a.strName), true);
+                foreach (uint k in keys) if (db.stagAdapter.GetAset(k, a)) AddCase(db, k, a.strName);
             }
             else
             {
                 db.stagAdapter.GetAcasKeyList(out keys);
                 T_ACAS_CS a = new T_ACAS_CS();
-                foreach (uint k in keys ?? new uint[0]) if (db.stagAdapter.GetAcas(k, a)) lstCases.Items.Add(new KeyItem(k, a.strName), true);
-            }
+                foreach (uint k in keys ?? new uint[0]) if (db.stagAdapter.GetAcas(k, a)) AddCase(db, k, a.strName);
+            }
+        }
+
+        /// <summary>Lists a case, ticked, with the state of its stored results.</summary>
+        private void AddCase(DBAdapter db, uint key, string name)
+        {
+            KeyItem c = new KeyItem(key, name);
+            lstCases.Items.Add(c, true);
+            SetState(c, StoredState(db, c));
+        }
+
+        /// <summary>The text of a case in the list: the item's own text and, behind it, its state.</summary>
+        private void FormatCase(object sender, ListControlConvertEventArgs e)
+        {
+            KeyItem c = (KeyItem)e.ListItem;
+            string state;
+            if (_states.TryGetValue(c.Key, out state)) e.Value = c.ToString() + "  -  " + state;
+        }
+
+        /// <summary>Sets the state of a case and widens the scroll range of the list to its text.</summary>
+        private void SetState(KeyItem c, string state)
+        {
+            _states[c.Key] = state;
+            // Two line heights leave room for the check box and the margins.
+            int width = TextRenderer.MeasureText(lstCases.GetItemText(c), lstCases.Font).Width + 2 * lstCases.ItemHeight;
+            if (width > lstCases.HorizontalExtent) lstCases.HorizontalExtent = width;
+            lstCases.Invalidate();
+        }
+
+        /// <summary>Sets the state of the case at work, brings it into view and paints it at once, as the run blocks the window.</summary>
+        private void TrackCase(KeyItem c, string state)
+        {
+            lstCases.SelectedItem = c;
+            SetState(c, state);
+            lstCases.Update();
+        }
+
+        /// <summary>The largest displacement of the nodes of a step.</summary>
+        private static double LargestDisplacement(ResultFile.Step st)
+        {
+            double max = 0;
+            foreach (double[] v in st.Node.Values)
+            {
+                double sum = 0;
+                for (int i = 0; i < v.Length && i < 2; i++) sum += v[i] * v[i];
+                max = Math.Max(max, Math.Sqrt(sum));
+            }
+            return max;
+        }
+
+        /// <summary>What the stored results of a case hold: the largest displacement and its step, or that there are none.</summary>
+        private static string StoredState(DBAdapter db, KeyItem c)
+        {
+            PostResult r = db.postAdapter.GetResult(c.Name);
+            if (r == null) return TM._LS("IDS_CMD_RUN_NO_RESULT");
+            double max = 0;
+            string step = null;
+            foreach (ResultFile.Step st in r.aStep)
+            {
+                double d = LargestDisplacement(st);
+                bool undefined = double.IsNaN(d);
+                if (step == null || d > max || undefined)
+                {
+                    max = d;
+                    step = st.ID.ToString();
+                }
+                // A diverged step is the one to show, whatever the later ones hold.
+                if (undefined) break;
+            }
+            if (step == null) return TM._LS("IDS_CMD_RUN_NO_RESULT");
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "MAXDISP {0:G6} STEP {1}", max, step);
+        }
+
+        /// <summary>The time a case has taken so far, as h:mm:ss.</summary>
+        private static string Elapsed(System.Diagnostics.Stopwatch watch)
+        {
+            TimeSpan t = watch.Elapsed;
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
         private void Log(string text)
@@ -101,10 +185,8 @@
                 w.WriteLine("CASE " + r.nAnalType + " " + r.strName);
                 foreach (ResultFile.Step st in r.aStep)
                 {
-                    double max = 0;
-                    foreach (double[] v in st.Node.Values) max = Math.Max(max, Math.Sqrt(v[0] * v[0] + (v.Length > 1 ? v[1] * v[1] : 0)));
                     w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "STEP {0} {1} {2} NODES {3} ELEMS {4} MAXDISP {5:G6}",
-                        st.ID, st.Time, st.StagName.Length > 0 ? st.StagName : "-", st.Node.Count, st.Elem.Count, max));
+                        st.ID, st.Time, st.StagName.Length > 0 ? st.StagName : "-", st.Node.Count, st.Elem.Count, LargestDisplacement(st)));
                 }
             }
             return file;
@@ -141,6 +223,9 @@
             lstLog.Items.Clear();
             prgRun.Maximum = cases.Count;
             prgRun.Value = 0;
+            // The ticked cases wait for their turn without the state of an earlier run.
+            foreach (KeyItem c in cases) _states.Remove(c.Key);
+            lstCases.Refresh();
             int failed = 0;
             Cursor = Cursors.WaitCursor;
             try
@@ -148,23 +233,30 @@
                 foreach (KeyItem c in cases)
                 {
                     List<uint> key = new List<uint> { c.Key };
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         if (_runType != RunType.DesignOnly)
                         {
+                            TrackCase(c, TM._LS("IDS_CMD_RUN_START"));
                             Log(TM._LS("IDS_CMD_RUN_START") + " : " + c.Name);
                             if (flip) db.mainAdapter.RunFLIP(key); else db.mainAdapter.RunDALBETEC(key);
                         }
                         if (_runType != RunType.AnalysisOnly)
                         {
+                            string title = TM._LS(_onlyReportModBlock ? "IDS_CMD_RUN_REPORT_MOD" : "IDS_CMD_RUN_REPORT");
+                            TrackCase(c, title);
                             string report = csol ? WriteConsolidationReport(db, c) : WriteReport(db, c, flip ? "FLIP" : "DALBETEC");
-                            Log(TM._LS(_onlyReportModBlock ? "IDS_CMD_RUN_REPORT_MOD" : "IDS_CMD_RUN_REPORT") + " : " + c.Name + " - " + report);
+                            Log(title + " : " + c.Name + " - " + report);
                         }
+                        // An analysis can come back without results; the state tells so.
+                        TrackCase(c, TM._LS("IDS_CMD_RUN_END") + "  " + StoredState(db, c) + "  " + Elapsed(watch));
                         Log(TM._LS("IDS_CMD_RUN_END") + " : " + c.Name);
                     }
                     catch (Exception ex)
                     {
                         failed++;
+                        TrackCase(c, TM._LS("IDS_CMD_RUN_FAIL") + "  " + Elapsed(watch));
                         Log(TM._LS("IDS_CMD_RUN_FAIL") + " : " + c.Name + " - " + ex.Message);
                     }
                     prgRun.Value++;
